Retiring a survival loadout breaks if the player's inventory controller has become null or been replaced since the loadout was prepared. A null controller makes the registry lookup throw, which aborts the cleanup loop over all loadouts. A replaced one leaves the old registry entry behind for good. The inventory hooks have the same problem: a player with no controller makes the death-drop hook throw. Both should tolerate these cases quietly.

Prepare registers the instance in the shared owners map under whatever `player.InventoryControlUnit` returns at that moment. Retire does not remember that key. It asks the player again and then calls `owners.TryGetValue(player.InventoryControlUnit, ...)`. If the controller is null by then, for example during teardown, the Dictionary throws ArgumentNullException from inside Retire. The world cleanup retires every loadout in a foreach over `loadouts.Values`, so one throw stops the remaining loadouts from being unregistered. If the controller was swapped for a new object, the lookup misses. The entry for the original controller then stays in the static map indefinitely, along with its player and room. Owner already hides it because `retired` makes Valid false, but the entry is still stale and a slow leak.

The simplest fix is for Retire to stop depending on the player's current controller. It can search the map for entries whose value is this instance and remove those. That keeps the existing rule that a newer owner for the same inventory is never unregistered by an older one, because only entries still pointing at `this` are removed. It also needs no new field.

I could store the registered controller in a field during Prepare instead. That would mean touching the field list and Prepare as well, for the same result. The map is small, one entry per survival player, so a linear scan under `registryGate` costs nothing. I collect the matching keys into a list first and remove them in a second loop, the same pattern BeforeDeathDrop uses, so the dictionary is never changed while it is being enumerated.

The hooks share a similar weakness through Owner. BeforeDeathDrop passes `player.InventoryControlUnit` straight to Owner, and `TryGetValue(null, ...)` throws there too. That exception would escape the Harmony prefix into the native `DropToFloorOnDeath`, so the death drop could fail for any player whose controller is gone, survival or not. Owner should return null for a null controller before taking the lock. Every hook already treats a null owner as "let the native code run", so no hook needs changing. The other hooks pass `__instance`, which is never null, so for them the guard is just cheap safety.

Take a player whose controller is null at cleanup. Today Retire throws and the later loadouts in the loop keep their registrations. With the change, the entry that Prepare made under the original controller is found by value and removed, and no exception is raised. Take a controller that changed from A to B. Today A→this survives Retire. With the change, the map no longer contains A. A test should cover both cases. It should also check that retiring an old instance leaves a newer owner registered under the same controller untouched, and that a death drop for a VPlayer with a null controller runs without throwing.

@@ -143,12 +143,18 @@
         }
         internal void Retire()
         {
-            // The entry is removed only if it still points at this instance, so retiring an old
-            // instance cannot unregister a newer one for the same inventory.
+            // Entries are removed only where they still point at this instance, so retiring an old
+            // instance cannot unregister a newer one for the same inventory. The map is searched by
+            // owner rather than by the player's current inventory, which may be null or replaced
+            // by the time survival ends.
             retired = true; Ready = false;
             lock (registryGate)
-                if (owners.TryGetValue(player.InventoryControlUnit, out var current) && current == this)
-                    owners.Remove(player.InventoryControlUnit);
+            {
+                var stale = new List<InventoryController>();
+                foreach (KeyValuePair<InventoryController, SurvivalHunterEquipment> entry in owners)
+                    if (entry.Value == this) stale.Add(entry.Key);
+                foreach (InventoryController inventory in stale) owners.Remove(inventory);
+            }
         }
         /// <summary>
         /// retired, a room change or a false callback each invalidate the owner; Owner then hides
@@ -210,11 +216,14 @@
             return data != null ? data.ExcelDataManager : null;
         }
         /// <summary>
-        /// The dictionary lookup happens under the lock, the Valid check outside it; unregistered
-        /// or invalid owners yield null.
+        /// The dictionary lookup happens under the lock, the Valid check outside it; a null
+        /// controller, unregistered or invalid owners yield null.
         /// </summary>
         static SurvivalHunterEquipment Owner(InventoryController inventory)
         {
+            // A creature without an inventory controller is never an owner; a null key would make
+            // the lookup throw out of the Harmony prefix and into the native call.
+            if (inventory == null) return null;
             SurvivalHunterEquipment owner;
             lock (registryGate) if (!owners.TryGetValue(inventory, out owner)) return null;
             return owner.Valid() ? owner : null;
